On devices where the order page needs the camera permission, an order opened before that permission is granted can never use the camera scanner. Opening the camera does nothing, no reason is given, and granting access later in the device settings does not help until the order page is opened again.

When the missing permission is the only obstacle, opening the camera should ask the user for it, at most once per page, and start scanning if they agree. Access granted later in the settings should also count. After a refusal the camera should be marked as closed. Everything else that blocks scanning should keep blocking it silently.

The page decides whether camera scanning is possible once, on its first appearance, and keeps the answer in allowCameraScanning. Off iOS, part of that decision is a read of the camera permission, and the comment beside it says plainly that the user is not asked. When the read gives anything other than Granted, the answer is false. From then on applyCameraVisibility returns at its first check, for showing as well as for hiding, and nothing on this page ever revises the answer.

The root of the problem is that one boolean merges causes of very different kinds. A setting that switches scanning off, or a device without a camera, is a fair reason to refuse for as long as the page lives. A missing permission is different, because the user can change it at any moment, either in a system prompt or in the device settings. Once both end up as the same false, the gate cannot tell a refusal worth revisiting from one that is not.

So the first thing I want is to remember why the answer was no. The permission branch runs after the hardware check, and allow is still true there only if the hardware check passed. Recording the value of allow just before it is set to false therefore gives exactly the fact I need: the permission, and nothing else, is in the way. A tablet without a camera and without permission records false, so it is never prompted for a camera it does not have.

The second choice is when to ask. Asking inside the first-appearance check would be shorter, but it would put a system prompt in front of everyone who opens an order, including people who never scan, and it would hold up the base appearance handler until they answered. Asking when the camera is opened ties the prompt to the action that needs it. The first check therefore stays a pure read, and only its comment has to say where the asking happens.

Running the whole check again on every appearance is another option the code suggests, since the firstAppearance flag could simply go. That would pick up a grant made in the settings, but it would still never ask, and it would also start re-evaluating the order and app settings during the page's life, which nobody needs here. Reading the permission again at the moment of opening covers the settings case without touching the other gates.

The prompt must be limited. A system permission dialog can make the page disappear and appear again, and the view model may well request the camera on appearing; without a limit, a refusal could lead straight to another prompt. I keep a flag that is set before the request goes out, so one page asks at most once. Later openings still read the current status, which means a grant made in the device settings is honoured even after a refusal in the prompt.

After the request I read the status again instead of picking the answer out of the request's result. It is the same question as in the first check, so a single small helper can answer it in all three places, and there is only one definition of what counts as granted. If access is there, allowCameraScanning becomes true, the marker for the missing permission is cleared, and the same call carries on into the normal path that rereads the settings and shows the scanner. The user does not have to tap a second time.

A refusal needs one more step. The view model asked for the camera to be shown, so it probably still holds CameraScanVisible as true while nothing is on screen, and the next tap would then most likely be taken as a request to close. Setting the property to false puts the two back in line. If that setter calls back into applyCameraVisibility with false, the call ends at the gate, because hiding while scanning is not allowed returns at once and never reaches the permission code. I do this only for the permission case; a block from settings or hardware returns as silently as before.

Take an Android phone with a working camera, both settings on and no permission. Today the first check yields false, and applyCameraVisibility(true) returns immediately, however often it is called and whatever the user does in the settings meanwhile. With the new gate the first such call prompts. If the user accepts, allowCameraScanning turns true and the scanner opens in that same call. If the user refuses, CameraScanVisible goes to false, and a second call reads the status, finds it still missing, and returns without prompting.

Now take the same phone with scanning disabled in the app settings. The permission branch is never reached, the marker stays at its initial false, and a show request returns without a prompt and without touching the view model. On iOS the branch is skipped too, so that platform behaves as it does now. The constructor keeps its signature, so the order view factory, which builds the page from an order and its parameters, is unaffected.

One thing I would check on a real device is the order of events around the dialog. If the page is reported as disappearing while the dialog is up, the resulting hide request is ignored, since scanning is not yet allowed, and so cannot cancel the pending show from this side. What the base page or the view model does with those events still has to be confirmed. A second show request during the prompt would be treated as a refusal, but the dialog covers the page, so I accept that.

Tests should pin down the combinations more than the happy path: permission missing with a camera prompts once and opens on acceptance; refusal leaves CameraScanVisible false and does not prompt again; a grant made outside the page after a refusal opens the camera without a prompt; no camera, or scanning disabled, never prompts; and a hide request never prompts. A page that had permission from the start should pass the gate without any extra permission read.

@@ -3,8 +3,9 @@
  * that a factory builds from the order and extra parameters. The constructor sets the column
  * count, hides the navigation bar and gives the view model delegates for camera pause, camera
  * visibility, list batching and entry focus. On first appearance the camera checks run once and
- * their result, stored in allowCameraScanning, gates every later visibility change; disappearing
- * always hides the camera. Depending on the configured engine, the scanner is either a popup page
+ * their result, stored in allowCameraScanning, gates every later visibility change. If only the
+ * camera permission was missing, opening the camera checks it again and asks the user once.
+ * Disappearing hides the camera. Depending on the configured engine, the scanner is either a popup page
  * or an inline CameraScanner placed in gridCameraArea, and scanned values go back to the view
  * model.
  */
@@ -43,6 +44,16 @@
         /// blocked.
         /// </summary>
         bool allowCameraScanning = true;
+        /// <summary>
+        /// True while the camera permission is the only thing that keeps scanning from being
+        /// allowed; other reasons for a denial leave it false.
+        /// </summary>
+        bool cameraPermissionMissing = false;
+        /// <summary>
+        /// Set once the user has been asked for the camera permission, so that a page asks at most
+        /// one time.
+        /// </summary>
+        bool cameraPermissionRequested = false;
 
         string currentScanEngine = "";
 
@@ -97,7 +108,8 @@
         /// <summary>
         /// Checks in order: app settings, then order parameters, then, off iOS, camera hardware and
         /// the current permission. Either hardware or permission can deny, while on iOS only the
-        /// two settings gates apply.
+        /// two settings gates apply. Also notes in cameraPermissionMissing whether the permission
+        /// alone caused the denial.
         /// </summary>
         private async Task<bool> canAllowCameraScanning() {
             bool allow = true;
@@ -112,8 +124,10 @@
                     // There is no camera available
                     allow = false;
                 }
-                // Only reads the permission status; it does not ask the user.
-                if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera) != Plugin.Permissions.Abstractions.PermissionStatus.Granted) {
+                // Only reads the permission status; the user is asked when the camera is opened.
+                if (!await hasCameraPermission()) {
+                    // Without a usable camera there is no point in asking for permission later
+                    cameraPermissionMissing = allow;
                     // Don't have camera permissions
                     allow = false;
                 }
@@ -123,13 +137,14 @@
 
         protected async override void OnAppearing() {
             if (firstAppearance) {
-                // Runs on the first appearance only, so the result holds for the page's lifetime.
+                // Runs on the first appearance only, so the result holds for the page's lifetime,
+                // unless just the camera permission was missing and is granted later.
                 allowCameraScanning = await canAllowCameraScanning();
                 firstAppearance = false;
             }
 
-            // Runs after the awaited check, so the base handler sees the final allowCameraScanning
-            // value.
+            // Runs after the awaited check, so the base handler sees the checked
+            // allowCameraScanning value.
             base.OnAppearing();
         }
 
@@ -151,9 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current camera permission without asking the user.
+        /// </summary>
+        private async Task<bool> hasCameraPermission() {
+            return await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera) == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Tries to lift a denial that was caused by the camera permission alone. Access granted
+        /// in the meantime counts; otherwise the user is asked, at most once per page.
+        /// </summary>
+        private async Task<bool> obtainCameraPermission() {
+            if (!cameraPermissionMissing) {
+                // Settings or hardware deny the camera, which no permission can change
+                return false;
+            }
+            bool granted = await hasCameraPermission();
+            if (!granted && !cameraPermissionRequested) {
+                // Set before asking, since the dialog can make the page disappear and appear again
+                cameraPermissionRequested = true;
+                await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Camera);
+                granted = await hasCameraPermission();
+            }
+            if (granted) {
+                cameraPermissionMissing = false;
+                allowCameraScanning = true;
+            }
+            return granted;
+        }
+
         private async Task applyCameraVisibility(bool isCameraVisisble) {
             if (!allowCameraScanning) {
-                return;
+                // Hiding never needs the permission, so only a request to show goes further.
+                if (!isCameraVisisble) {
+                    return;
+                }
+                if (!await obtainCameraPermission()) {
+                    if (cameraPermissionMissing) {
+                        // Tells the view model that the camera did not open
+                        ((OrderViewModel)BindingContext).CameraScanVisible = false;
+                    }
+                    return;
+                }
             }
             // Settings are read again on each call, so a changed engine choice takes effect
             // without rebuilding the page.
